The navigation pane states several of its rules twice. The check that brings the private vault tab in line with current support is written in two different forms. Tab items are created by two nearly identical loops that already differ. The filter field and tab layout is repeated for each search field location, and every page has to be put into two parallel lists by hand. A change to one copy can easily miss the other. Each rule should live in one place, with tab order, labels, selection, persisted mode and on-screen geometry exactly as they are today.

The navigation controller keeps a list of tab pages and a list of view modes that must line up by index, and turns the pages into items of a tab view. The awkward part is that the rules keeping those things consistent are spelled out more than once. Nothing misbehaves today as far as I can tell from the code, so this is about making the next change safe, and the bar is that nobody using the pane can tell the difference.

The clearest case is the private vault check. The setter for the current index has a nested form: if the service reports support and the mode list lacks PrivateVault, reload; otherwise, if the list still has PrivateVault, reload. The ViewMode setter asks the same question as a single inequality between support and presence. Someone reading both has to work out that they agree before daring to touch either.

They do agree, and the four combinations show it. With support true and the vault missing, the nested form reloads, and true differs from false, so the inequality reloads too. With support false and the vault present, the else branch reloads, and false differs from true. With both true or both false, neither form does anything. I therefore keep the inequality and move it into one private method, SyncPrivateVaultTab, which both setters call at the point where they make the check now.

It is tempting to go further and drop the check from the ViewMode setter, since assigning the index performs it again. That would be wrong. Suppose support has just appeared, the list is still Tree, Opened, Favorites, Selrovia, and a caller asks for PrivateVault. Without a sync before the lookup the mode is not found, and the comment there says a missing mode selects index 0, so the caller would land on Tree. Both calls have to stay. In the index setter the requested mode must also still be read before the sync, because a reload can shift positions.

The second repetition is filling the parallel lists. Each page takes one Add on the page list and one Add on the mode list, five times over, and nothing but discipline keeps the pairs together. Forgetting half of a pair would make an index name different entries in the two lists. I want a single call, AddTabPage, that takes the mode, the label and the controller and performs both additions. The order of calls stays Tree, then PrivateVault when supported, then Opened, Favorites and Selrovia.

I considered merging the two lists into one list of combined entries, which would remove the invariant altogether. It would also touch every reader of the mode list and need either a new type or a change to TabPage, which is declared elsewhere. That is a larger step than this cleanup justifies. Funnelling the additions through one method gets most of the benefit while leaving both fields and their types alone.

Creating the tab items is the third repetition, and here the copies are not quite the same. Both loops make an NSTabViewItem, set its label, give the page view width and height masks, attach the view and add the item to the tab view. The reload loop additionally sets the view's Hidden flag, which is true only when the service reports no support and the label is the private vault label. The loop used when the view is first loaded never touches Hidden.

Sharing one AddTabItems method means picking one behaviour, and I keep the Hidden assignment. On first load it should evaluate to false for every page: with support, the first half of the condition is false; without support, the vault page is never put in the list, so no label should match. False is the default for an NSView, so the assignment changes nothing unless a child controller hides its own view while loading, which is improbable and which a reload would already override today. The price is one extra support query per page during loading, and I should check that this query is cheap, as it probably is given how freely the setters use it.

The one situation where the two loops could really diverge is support vanishing between filling the lists and creating the items. The loading loop would then show a vault page and the reload loop would hide it. Hiding it is plainly the intent of that line, so the shared method errs in the right direction. I say in its comment that the condition normally comes out false, so that nobody mistakes it for the mechanism that adds or removes the vault tab.

The last repetition is the search field layout. The Top and Bottom cases both set the bezel style and focus ring, position the filter view, size it to the view width plus 4 by 25, set its mask and add it, and then do the same sort of thing for the tabs. Only the origins, the tab height and the vertical margin mask vary. The NavigationPaneHidden case repeats just the tab half. Two small methods, AddFilterField and AddTabs, leave each case stating only its own numbers.

For a view 240 wide and 500 high, Top today puts the filter at (-2, -3) with size 244 by 25 and a MaxYMargin mask, and the tabs at (0, 22) with size 240 by 479. Bottom puts the filter at (-2, 477) with MinYMargin, and the tabs at (0, 0) with size 240 by 477. With the shared methods the same origins and sizes are passed in and the 244 by 25 is computed in one place, so every figure comes out equal. Hidden passes the view's own size, 240 by 500, with origin (0, 0).

The Top figures look slightly odd, since tabs starting at 22 with height 479 reach 501 in a 500 point view. I leave that alone. It may be deliberate, to tuck a border out of sight, and quietly normalising it would turn a refactor into a visual change. I also keep the order of operations: the filter is added before the tabs, so the stacking between them is unaffected, and the origin is set before the size. Passing CGPoint and CGSize lets the helpers take exactly what SetFrameOrigin and SetFrameSize already receive, without any new numeric types in the signatures.

All the new methods are private, and ReloadViews remains public, without parameters and returning nothing. The data source settings screen calls it through the navigation controller, so that signature and its effect matter. Its opening also stays as it is: the lists are still rebuilt first. Only the creation of items at the end goes through the shared method.

A test, where the controller can be hosted, should pin the observable results. With support on there should be five tab items in the known order; switching support off and assigning a mode should leave four with the requested mode still selected; asking for PrivateVault right after support appears should select it at index 1. For layout, checking the frames and masks at 240 by 500 for all three search field locations would catch a swapped margin or a mistyped offset, which are the likeliest slips in this kind of change.

@@ -131,17 +131,7 @@
 				ViewMode lRequestedMode = _viewModeList[value];
 
 				//When connecting to remove source we need to add the private vault tab, otherwise we need to remove it.
-				if (Kernel.PrivateConnectionService.IsSupported())
-				{
-					if (!_viewModeList.Contains(ViewMode.PrivateVault))
-					{
-						ReloadViews();
-					}
-				}
-				else if (_viewModeList.Contains(ViewMode.PrivateVault))
-				{
-					ReloadViews();
-				}
+				SyncPrivateVaultTab();
 
 				// Re-finds the requested mode after a possible reload. Example: [Tree,
 				// PrivateVault, Opened, Favorites, Selrovia] with value 2 asks for Opened; if
@@ -198,10 +188,7 @@
 			set
 			{
 				// Bring the mode list in line with current vault support before looking up the index.
-				if (Kernel.PrivateConnectionService.IsSupported() != _viewModeList.Contains(ViewMode.PrivateVault))
-				{
-					ReloadViews();
-				}
+				SyncPrivateVaultTab();
 
 				// A mode that is not in the list, such as PrivateVault without support, selects
 				// index 0 (Tree). Both paths go through CurrentViewModeIndex, so the saving and
@@ -239,23 +226,25 @@
 			_tabPageList.Clear();
 			_viewModeList.Clear();
 
-			_tabPageList.Add(new TabPage<BaseViewController>(UIResources.mnuAllConnection, _navigationTreeViewController));
-			_viewModeList.Add(ViewMode.Tree);
+			AddTabPage(ViewMode.Tree, UIResources.mnuAllConnection, _navigationTreeViewController);
 
 			if (Kernel.PrivateConnectionService.IsSupported())
 			{
-				_tabPageList.Add(new TabPage<BaseViewController>(UIResources.mnuPrivateVault, _navigationPersonalConnectionTreeViewController));
-				_viewModeList.Add(ViewMode.PrivateVault);
-			}
-
-			_tabPageList.Add(new TabPage<BaseViewController>(UIResources.mnuOpenedConnection, _navigationOpenedSessionsViewController));
-			_viewModeList.Add(ViewMode.Opened);
-
-			_tabPageList.Add(new TabPage<BaseViewController>(UIResources.butFavoriteConnections, _navigationFavoriteViewController));
-			_viewModeList.Add(ViewMode.Favorites);
-
-			_tabPageList.Add(new TabPage<BaseViewController>(UIResources.butSELROVIAConnections, _navigationSelroviaViewController));
-			_viewModeList.Add(ViewMode.Selrovia);
+				AddTabPage(ViewMode.PrivateVault, UIResources.mnuPrivateVault, _navigationPersonalConnectionTreeViewController);
+			}
+
+			AddTabPage(ViewMode.Opened, UIResources.mnuOpenedConnection, _navigationOpenedSessionsViewController);
+			AddTabPage(ViewMode.Favorites, UIResources.butFavoriteConnections, _navigationFavoriteViewController);
+			AddTabPage(ViewMode.Selrovia, UIResources.butSELROVIAConnections, _navigationSelroviaViewController);
+		}
+
+		/// <summary>
+		/// Adds one entry to both lists, so an index always names the same page in each.
+		/// </summary>
+		private void AddTabPage(ViewMode viewMode, string label, BaseViewController viewController)
+		{
+			_tabPageList.Add(new TabPage<BaseViewController>(label, viewController));
+			_viewModeList.Add(viewMode);
 		}
 
 		/// <summary>
@@ -275,7 +264,117 @@
 			};
 			view.AddSubview(_tabs);
 
-			this._tabPageList.ForEach(x =>
+			AddTabItems();
+
+			this.View = view;
+		}
+
+		/// <summary>
+		/// Removes every subview and re-adds them for the configured location; any location not
+		/// handled below leaves the view empty.
+		/// </summary>
+		public void RefreshSearchFieldPosition()
+		{
+			foreach (var lSubview in View.Subviews)
+			{
+				lSubview.RemoveFromSuperview();
+			}
+
+			switch (OptionManager.Options.SearchFieldLocation)
+			{
+				// The filter field is not added here; the tabs fill the whole view.
+				case SearchFieldLocation.NavigationPaneHidden:
+				{
+					// set in to 0
+					AddTabs(new CGPoint(0, 0), View.Frame.Size);
+					break;
+				}
+				case SearchFieldLocation.Top:
+				{
+					AddFilterField(new CGPoint(-2, -3), NSViewResizingMask.MaxYMargin);
+					// The tabs start at y 22 with height H - 21; with H = 500 that is 479 points.
+					// The height mask keeps it tracking the view.
+					AddTabs(new CGPoint(0, 22), new CGSize(View.Frame.Width, View.Frame.Height - 21));
+					break;
+				}
+				case SearchFieldLocation.Bottom:
+				{
+					// Example: with H = 500 the filter sits at y 477; its MinYMargin mask keeps
+					// that distance from the opposite edge as the view resizes.
+					AddFilterField(new CGPoint(-2, View.Frame.Height - 23), NSViewResizingMask.MinYMargin);
+					// With H = 500 the tabs cover y 0 to 477, up to the filter's origin.
+					AddTabs(new CGPoint(0, 0), new CGSize(View.Frame.Width, View.Frame.Height - 23));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Styles the connection filter field and adds it at the given origin; marginMask names the
+		/// vertical margin that gives way when the view resizes.
+		/// </summary>
+		private void AddFilterField(CGPoint origin, NSViewResizingMask marginMask)
+		{
+			var lFilter = Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter;
+			lFilter.BezelStyle = NSTextFieldBezelStyle.Square;
+			lFilter.FocusRingType = NSFocusRingType.None;
+			var lView = lFilter.View;
+			lView.SetFrameOrigin(origin);
+			// Making it 4 wider than the view, starting at x -2, lets it overhang 2 points
+			// on each side.
+			lFilter.SetSize(new CGSize(View.Frame.Width + 4, 25));
+			lView.AutoresizingMask = NSViewResizingMask.WidthSizable | marginMask;
+			View.AddSubview(lView);
+		}
+
+		/// <summary>
+		/// Adds the tab view with the given frame; it grows and shrinks with the view.
+		/// </summary>
+		private void AddTabs(CGPoint origin, CGSize size)
+		{
+			_tabs.SetFrameOrigin(origin);
+			_tabs.SetFrameSize(size);
+			_tabs.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			View.AddSubview(_tabs);
+		}
+
+		public void ReloadViews()
+		{
+			// Rebuilds the lists so the count check below compares against current vault support.
+			InitializeTabPages();
+
+			//The views are already ok. No need to change them.
+			if (_tabPageList.Count == _tabs.Count)
+			{
+				return;
+			}
+
+			// Removing from the last item down keeps the remaining indices valid during the loop.
+			for (var i = _tabs.Items.Length - 1; i >= 0; i--)
+			{
+				_tabs.Remove(_tabs.Items[i]);
+			}
+
+			AddTabItems();
+		}
+
+		/// <summary>
+		/// Reloads the tabs only when the vault entry and the current vault support disagree.
+		/// </summary>
+		private void SyncPrivateVaultTab()
+		{
+			if (Kernel.PrivateConnectionService.IsSupported() != ContainsPrivateVault())
+			{
+				ReloadViews();
+			}
+		}
+
+		/// <summary>
+		/// Creates one tab item per entry in _tabPageList, in list order.
+		/// </summary>
+		private void AddTabItems()
+		{
+			_tabPageList.ForEach(x =>
 			{
 				var tabPage = new NSTabViewItem();
 				tabPage.Label = x.Label;
@@ -283,101 +382,8 @@
 				x.ViewController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 				tabPage.View = x.ViewController.View;
 
-				_tabs.Add(tabPage);
-			});
-
-			this.View = view;
-		}
-
-		/// <summary>
-		/// Removes every subview and re-adds them for the configured location; any location not
-		/// handled below leaves the view empty.
-		/// </summary>
-		public void RefreshSearchFieldPosition()
-		{
-			foreach (var lSubview in View.Subviews)
-			{
-				lSubview.RemoveFromSuperview();
-			}
-
-			switch (OptionManager.Options.SearchFieldLocation)
-			{
-				// The filter field is not added here; the tabs fill the whole view.
-				case SearchFieldLocation.NavigationPaneHidden:
-				{
-					// set in to 0
-					_tabs.SetFrameOrigin(new CGPoint(0, 0));
-					_tabs.SetFrameSize(View.Frame.Size);
-					_tabs.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-					View.AddSubview(_tabs);
-					break;
-				}
-				case SearchFieldLocation.Top:
-				{
-					Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.BezelStyle = NSTextFieldBezelStyle.Square;
-					Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.FocusRingType = NSFocusRingType.None;
-					var lView = Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.View;
-					lView.SetFrameOrigin(new CGPoint(-2, -3));
-					// Making it 4 wider than the view, starting at x -2, lets it overhang 2 points
-					// on each side.
-					Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.SetSize(new CGSize(View.Frame.Width + 4, 25));
-					lView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-					View.AddSubview(lView);
-					_tabs.SetFrameOrigin(new CGPoint(0, 22));
-					// The tabs start at y 22 with height H - 21; with H = 500 that is 479 points.
-					// The height mask keeps it tracking the view.
-					_tabs.SetFrameSize(new CGSize(View.Frame.Width, View.Frame.Height - 21));
-					_tabs.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-					View.AddSubview(_tabs);
-					break;
-				}
-				case SearchFieldLocation.Bottom:
-				{
-					Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.BezelStyle = NSTextFieldBezelStyle.Square;
-					Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.FocusRingType = NSFocusRingType.None;
-					var lView = Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.View;
-					// Example: with H = 500 the filter sits at y 477; its MinYMargin mask keeps
-					// that distance from the opposite edge as the view resizes.
-					lView.SetFrameOrigin(new CGPoint(-2, View.Frame.Height - 23));
-					Decorators.DecoratorManager.FilterControlDecorator.ConnectionFilter.SetSize(new CGSize(View.Frame.Width + 4, 25));
-					lView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-					View.AddSubview(lView);
-					_tabs.SetFrameOrigin(new CGPoint(0, 0));
-					// With H = 500 the tabs cover y 0 to 477, up to the filter's origin.
-					_tabs.SetFrameSize(new CGSize(View.Frame.Width, View.Frame.Height - 23));
-					_tabs.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-					View.AddSubview(_tabs);
-					break;
-				}
-			}
-		}
-
-		public void ReloadViews()
-		{
-			// Rebuilds the lists so the count check below compares against current vault support.
-			InitializeTabPages();
-
-			//The views are already ok. No need to change them.
-			if (_tabPageList.Count == _tabs.Count)
-			{
-				return;
-			}
-
-			// Removing from the last item down keeps the remaining indices valid during the loop.
-			for (var i = _tabs.Items.Length - 1; i >= 0; i--)
-			{
-				_tabs.Remove(_tabs.Items[i]);
-			}
-
-			_tabPageList.ForEach(x =>
-			{
-				var tabPage = new NSTabViewItem();
-				tabPage.Label = x.Label;
-				x.ViewController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-				tabPage.View = x.ViewController.View;
-
-                // Hides the vault page's view whenever the service reports no support.
-                tabPage.View.Hidden = !Kernel.PrivateConnectionService.IsSupported() && x.Label == UIResources.mnuPrivateVault;
+				// Normally false, as the vault page is only listed while the service reports support.
+				tabPage.View.Hidden = !Kernel.PrivateConnectionService.IsSupported() && x.Label == UIResources.mnuPrivateVault;
 
 				_tabs.Add(tabPage);
 			});
